Clicking an adventure slot that cannot be started, because it is locked or there is too little time left, is meant to do nothing. Today such a click still turns right-click off and overwrites the remembered adventure index, though no adventure begins. A refused click must leave both exactly as they were. The same goes for a custom-layout slot that is missing from the panel's list: clicking it should do nothing, and hovering over it should only clear the preview rather than fail. Slots that can be started, and hovering over listed slots, must behave as they do now.

OnBtn does its work in the wrong order. It first sets isCouldRightClick to false and writes btnIndex into AdventureBtnIndex, and only then asks whether the adventure is unlocked and fits into the remaining time. The comment above that test says a click on a locked slot, or one without enough time left, does nothing. That is true of the branch body, but not of the method, because two pieces of shared state have already changed by the time the test fails.

Right-click is the part a player would notice. The flag is turned off in preparation for an adventure, and I expect it is turned back on somewhere along the path that ends one; that still has to be checked. If so, a refused click never reaches that path, and right-click stays off until something unrelated restores it. The index is quieter, but AdventureBtnIndex then names a slot whose adventure was never started, and any later reader would be misled.

Take four time states, ActionTimeNow 4 and an unlocked slot with NeedActionTime 2. The test compares 2 + 4 = 6 with 4 + 1 = 5 and fails, so nothing starts, yet under the present lines isCouldRightClick is already false and AdventureBtnIndex already holds this slot. With the test first, the method returns before either assignment and both keep their earlier values. With ActionTimeNow 3 the sum is 5, the test passes, and the same two assignments run, followed by RevertActionTimeImage and the AVGManager call in the order they have now.

The second gap has the same root. In a custom layout, Start takes the index from IndexOf, and its comment admits that the result is -1 for a slot that is not listed. A click on such a slot turns right-click off, stores -1, and then indexes AdventureDataArr with -1 as soon as HasAdventureList has an entry to compare. Hovering reads AdventureDataArr[btnIndex].NeedActionTime directly while the panel is showing, so it fails as well. With the new lines the click returns at once, and the hover takes the route already used for a hidden or hiding panel, which according to its comment only clears the preview.

I considered leaving the assignments where they are and restoring the old values when the test fails. That needs two saved copies and still leaves a moment when the state is wrong, and an exception in between would skip the restore. Simply moving the assignments inside the existing if would cure the locked and no-time cases, but the unlisted slot needs its own condition ahead of any indexing. One question asked at the top, whether this slot can start, covers all three refusals and makes the comment true.

I split that question into small private checks because the hover needs two of them separately. It must know whether the slot has an adventure at all, and it has its own copy of the time comparison, written the other way round with a greater-than sign. Sharing the comparison keeps the red warning and the click on the same limit. The negation is exact: time plus ActionTimeNow greater than the length plus one is precisely when the fit check is false. I do not add the unlock check to the hover, since a locked slot previews its cost and name today and nobody is asking for that to change.

A NeedActionTime of 0 deserves care. The click compares the raw 0, and I keep passing the raw value instead of a computed rest-of-day cost, so the outcome of that comparison does not move. I also check only for a negative index, because -1 is the one bad value Start is known to produce. An index too large would mean the panel and its data disagree, and hiding that would be a mistake.

MouseEnter is wired by name to pointer events and is also called directly from a test, so it stays public and without parameters. Tests should set isCouldRightClick to true and AdventureBtnIndex to a distinct value, click a locked slot and then one short of time, and check that both survive. An unlisted custom slot should be clicked and hovered without an exception. A startable slot whose sum lands exactly on the limit should still turn right-click off and store its index.

@@ -3,6 +3,7 @@
  * cost and the location name. Start finds the AdventurePanel and its UIView and works out this
  * slot's index. That index must match the order AdventurePanel used to build its data, because
  * OnBtn and MouseEnter both use it to index AdventureDataArr.
+ * A click that cannot start an adventure leaves the game state as it was.
  */
 using PixelCrushers;
 using System.Linq;
@@ -18,31 +19,50 @@
         thisPanel = GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.AdventurePanel].GetComponent<AdventurePanel>();
         thisPanelUIView = GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.AdventurePanel].GetComponent<Doozy.Engine.UI.UIView>();
         // Custom layouts use the slot's position in custom_create_units, and IndexOf gives -1 if
-        // the slot is not listed. Otherwise the sibling index is used.
+        // the slot is not listed, which leaves the slot inert. Otherwise the sibling index is used.
         if (thisPanel.is_custom)
             btnIndex = System.Array.IndexOf(thisPanel.custom_create_units, this.CachedGameObject());
         else
             btnIndex = this.CachedTransform().GetSiblingIndex();
     }
+    // A custom slot that is not listed has index -1, so no entry in AdventureDataArr belongs to it.
+    bool HasAdventure()
+    {
+        return btnIndex >= 0;
+    }
+    // The adventure of this slot has to be in the player's list.
+    bool IsUnlocked()
+    {
+        return GlobalValues.GameValues.PlayerData.HasAdventureList.Any(ListUnit => ListUnit == GlobalValues.GameValues.AdventureDataArr[btnIndex].ID);
+    }
+    // The cost may reach the end of the last time state, but not run past it.
+    bool IsTimeFit(int time)
+    {
+        return time + GlobalValues.GameValues.PlayerData.ActionTimeNow <= GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1;
+    }
+    // This repeats the unlock and time-fit test from AdventurePanel.
+    bool CanStartAdventure()
+    {
+        return HasAdventure() && IsUnlocked() && IsTimeFit(GlobalValues.GameValues.AdventureDataArr[btnIndex].NeedActionTime);
+    }
     public override void OnBtn()
     {
+        // A click on a locked or unlisted slot, or one without enough time left, does nothing.
+        if (!CanStartAdventure())
+            return;
         // Right-click is turned off before the adventure starts.
         GlobalValues.GameValues.isCouldRightClick = false;
         GlobalValues.GameValues.AdventureBtnIndex = btnIndex;
-        // This repeats the unlock and time-fit test from AdventurePanel, so a click on a locked
-        // slot, or one without enough time left, does nothing.
-        if (GlobalValues.GameValues.PlayerData.HasAdventureList.Any(ListUnit => ListUnit == GlobalValues.GameValues.AdventureDataArr[btnIndex].ID) && GlobalValues.GameValues.AdventureDataArr[btnIndex].NeedActionTime + GlobalValues.GameValues.PlayerData.ActionTimeNow <= GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1)
-        {
-            GlobalFuncs.RevertActionTimeImage();
-            // A new AVGManager is made on each click and run with the shared stateController.
-            AVGManager avgmanager = new AVGManager();
-            avgmanager.AdventureAVGExecute(GlobalValues.GameValues.stateController);
-        }
+        GlobalFuncs.RevertActionTimeImage();
+        // A new AVGManager is made on each click and run with the shared stateController.
+        AVGManager avgmanager = new AVGManager();
+        avgmanager.AdventureAVGExecute(GlobalValues.GameValues.stateController);
     }
     public void MouseEnter()
     {
-        // Hovering while the panel is hidden or hiding only clears the preview.
-        if (!thisPanelUIView.IsHidden && !thisPanelUIView.IsHiding)
+        // Hovering while the panel is hidden or hiding, or over an unlisted slot, only clears the
+        // preview.
+        if (HasAdventure() && !thisPanelUIView.IsHidden && !thisPanelUIView.IsHiding)
         {
             GlobalFuncs.RevertActionTimeImage();
             int time = GlobalValues.GameValues.AdventureDataArr[btnIndex].NeedActionTime;
@@ -53,7 +73,7 @@
             GlobalFuncs.ActionTimePreview(time);
             string timetext = "";
             // A red no-time warning is appended when the cost runs past the last time state.
-            if (time + GlobalValues.GameValues.PlayerData.ActionTimeNow > GlobalValues.TimeStateValues.ACTION_TIME_STATE_ARR.Length + 1)
+            if (!IsTimeFit(time))
                 timetext = "<color=red>" + GlobalValues.GameObjs.TextTableResLoadDic[("UIText").ToLower()].GetFieldTextForLanguage("AdventureNoTime", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)) + "</color>";
             // The location name comes from the AdventureInfo table key "<ID>_name".
             GlobalFuncs.SetText(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.Location],
